Saving resolved form content puts every eligible object of the set into one in-memory table and sends it to the database in a single bulk write. For a large catalog that holds all the encoded content in memory at once and makes one very heavy write.

Let an installation cap this with a `SaveContentResolvedBatchSize` setting, giving the most objects per write. When it is missing, not a whole number or not positive, saving must work as it does today. With a cap, writes are independent: a failure midway leaves earlier ones in place, and a repeated id is rejected only within one write.

SaveContentResolved has one switch today: the exact value "false" in the SaveContentResolved setting turns it off. In every other case it calls BuildContentResolvedDataTable for the whole object list and passes the resulting DataTable to a single BulkCopyAndMerge call. The only thing that limits the size of that table is the size of the list the caller hands in.

Each row holds a full copy of the object's content as a byte array, made with Encoding.Unicode or, on Oracle, Encoding.BigEndianUnicode. Both are UTF-16, so an object whose content is 500,000 ordinary characters adds about a million bytes on top of the string that is already in memory. With thousands of forms, all of those arrays are alive together before the first row reaches the server, and the server then gets everything in one operation. An administrator can choose between that and no save at all.

I want a middle setting: a maximum number of objects per write. It belongs next to the existing switch, so I read it from CSettingsFactory.Settings under the key SaveContentResolvedBatchSize. An extra parameter on SaveContentResolved would be less useful, because callers probably reach this class through its IQLPersister interface, and the right number depends on the installation and not on the calling code.

The default has to be exactly what happens now. GetContentResolvedBatchSize returns 0 for a missing, unparsable, zero or negative value, and 0 means no limit. I pass the setting through Convert.ToString so that a null becomes something int.TryParse simply refuses. The existing comparison is written as "false".Equals(...), which also copes with null, so a missing key probably yields null and does not throw; that is still worth confirming. I prefer falling back over throwing here, since a typo in a tuning value should not stop forms from being saved.

There are two places to do the splitting. Slicing the incoming list before building tables looks simple, but the builder leaves out objects whose HasOverride or IsSystem is true, so slices would come out uneven and some could be empty. Counting rows inside the builder gives a limit that means what it says: objects written, not objects looked at. So the builder becomes BuildContentResolvedDataTables, an iterator that yields tables. The field comment that mentions the old name follows the rename.

Being an iterator matters for memory. The next table is filled only when the loop in SaveContentResolved asks for it, which is after the previous one has been written. The loop variable still refers to the written table while the next one fills, so the peak is about two batches of encoded content and not the whole set. Returning a List of tables would split the writes but keep all the bytes in memory, which misses half the point.

The moment of handing over a table needs care. I check for a full table just before adding a row, once the current object is known to be one that gets saved. If I checked after adding, a set that divides evenly would leave an empty table at the end and cause a pointless write. The last table is always yielded, even without rows, because today an entirely filtered set still results in one BulkCopyAndMerge call and I do not want to alter that for installations without the setting.

Take five objects A, B, C, D and E, where C is a system object. Today one table with the four rows A, B, D and E goes out in one call. With the limit set to 2, A and B fill the first table, C is skipped without effect, and D finds two rows present, so A and B are yielded and written. D and E then form the second table, which is yielded after the loop. That makes two calls with two rows each and no empty one. With the setting absent, or set to "abc" or "-5", the result is again a single table of four rows.

For the next table I use DataTable.Clone, which copies the name, the columns and the primary key but no rows, so the provider-dependent type of guidObject is decided in one place only. I take the clone before yielding the full table. That way, if BulkCopyAndMerge changes the table it receives, for example by adding a column, the change cannot carry over into the following batch.

The primary key brings one visible difference. Given A, B and A again, today Rows.Add throws a ConstraintException before anything is written. With a limit of 2 the second A lands in a new table and no exception occurs; the "objContentResolved IS NULL" condition probably turns that second write into a no-op. With a limit of 3 it throws as before. I could track every id seen across batches, but that is extra state for an input that is already a caller mistake, so I correct the comment about the key to speak of one table.

The other difference is partial progress. Each write stands alone, so if the third fails, or an object with null Content makes GetBytes throw while the third table is being filled, the first two stay written. I do not open a transaction around them, because one long transaction would bring back much of the load the limit is meant to avoid. Judging by the same condition, a later save probably only fills rows that are still empty, so repeating it should be harmless. I also need to check what the final true argument of BulkCopyAndMerge means, since a merge that removed rows absent from its table would not suit batches, and that one provider accepts several such calls in a row.

A test with a fake provider that records the tables it receives should pin this down: one call without the setting, including for a fully filtered list; two calls of two rows for the example above; exactly two calls, not three, for four eligible objects and a limit of 2; a single call for each invalid value; and guidObject still being the primary key on the second table. The exact value "false" for the SaveContentResolved setting must still result in no calls whatever the limit says.

@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// Collaborators injected through the constructor. Each ExecuteChangeSet, ExecuteSelect and
-        /// BuildContentResolvedDataTable call asks _dataProviderFactory for a provider.
+        /// BuildContentResolvedDataTables call asks _dataProviderFactory for a provider.
         /// </summary>
         protected IQueryBuilderFactory _queryBuilderFactory;
         private IFileRepository _repository;
@@ -65,6 +65,12 @@
         /// ValidateDeleteActions rejects any reference to the deleted objects.
         /// </summary>
         private const string LIVE_PROCESS_USER_GROUP_ACTION = "UserGroup";
+
+        /// <summary>
+        /// Name of the optional setting that limits how many objects SaveContentResolved sends to
+        /// the database in one bulk write. Without a positive whole number there is no limit.
+        /// </summary>
+        private const string CONTENT_RESOLVED_BATCH_SIZE_SETTING = "SaveContentResolvedBatchSize";
 
         /// <summary>
         /// True in a development environment or while persistence is upgrading. ExecuteChangeSet
@@ -134,9 +140,17 @@
             // The check is a case-sensitive string comparison. Only the exact value "false" skips
             // the save, so "False" or any other value lets it run.
             if("false".Equals(CSettingsFactory.Settings["SaveContentResolved"])) return;            
-            // The table passed here already leaves out objects whose HasOverride or IsSystem is
-            // true.
-            _dataProviderFactory.GetDataProvider().BulkCopyAndMerge(BuildContentResolvedDataTable(changeSet), "objContentResolved IS NULL", true);
+            IDataProvider dataProvider = _dataProviderFactory.GetDataProvider();
+            int batchSize = GetContentResolvedBatchSize();
+
+            // The tables built here already leave out objects whose HasOverride or IsSystem is
+            // true. Without a batch size there is exactly one table, even when it has no rows.
+            // Each table is built only after the previous one is written. The writes are
+            // independent: when one fails, those made before it are not undone here.
+            foreach (DataTable dtContentResolved in BuildContentResolvedDataTables(changeSet, batchSize))
+            {
+                dataProvider.BulkCopyAndMerge(dtContentResolved, "objContentResolved IS NULL", true);
+            }
         }
 
         /// <summary>
@@ -364,11 +378,26 @@
         #region Private methods        
 
         /// <summary>
-        /// Builds the content resolved DataTable.
+        /// Reads the maximum number of objects per content resolved write.
+        /// </summary>
+        /// <returns>The configured size, or 0 (no limit) when the setting is missing, is not a
+        /// whole number or is not positive</returns>
+        private int GetContentResolvedBatchSize()
+        {
+            int batchSize;
+            string setting = Convert.ToString(CSettingsFactory.Settings[CONTENT_RESOLVED_BATCH_SIZE_SETTING]);
+            return int.TryParse(setting, out batchSize) && batchSize > 0 ? batchSize : 0;
+        }
+
+        /// <summary>
+        /// Builds the content resolved DataTables one at a time, as the caller enumerates them.
+        /// At least one table is always returned. Only that first table can be empty, when no
+        /// object has to be saved.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>A data table to insert in the database with the fully resolved forms</returns>
-        private DataTable BuildContentResolvedDataTable(IEnumerable<Prirenor.Catalog.CatalogObject> data)
+        /// <param name="batchSize">Maximum number of rows per table, or 0 for a single table.</param>
+        /// <returns>The data tables to insert in the database with the fully resolved forms</returns>
+        private IEnumerable<DataTable> BuildContentResolvedDataTables(IEnumerable<Prirenor.Catalog.CatalogObject> data, int batchSize)
         {
             // The provider type decides both the guid column type and the text encoding. Oracle
             // gets a string key with big-endian UTF-16; other providers get a Guid key with
@@ -378,8 +407,9 @@
             DataTable dtContentResolved = new DataTable("BABIZAGICATALOG");
             dtContentResolved.Columns.Add("guidObject", dataProviderType == EProviderType.Oracle ? typeof(string) : typeof(Guid));
             dtContentResolved.Columns.Add("objContentResolved", typeof(byte[]));
-            // guidObject is the primary key, so two objects with the same Id in the data make
-            // Rows.Add throw a ConstraintException.
+            // guidObject is the primary key, so two objects with the same Id in one table make
+            // Rows.Add throw a ConstraintException. Repeated Ids that fall into different tables
+            // are not detected.
             dtContentResolved.PrimaryKey = new[] { dtContentResolved.Columns["guidObject"] };            
             
             foreach (var co in data)
@@ -396,6 +426,18 @@
                 {
                     if(co.IsSystem.Value)
                         continue;
+                }
+
+                // A full table is handed over only when another object has to be saved, so an
+                // evenly divided set does not end with an empty table.
+                if (batchSize > 0 && dtContentResolved.Rows.Count == batchSize)
+                {
+                    // The empty copy, with the same columns and primary key, is taken before the
+                    // caller gets the full table, so nothing done to that one carries over.
+                    DataTable dtFullBatch = dtContentResolved;
+                    dtContentResolved = dtFullBatch.Clone();
+                    dtFullBatch.AcceptChanges();
+                    yield return dtFullBatch;
                 }
 
                 DataRow tmpRow = dtContentResolved.NewRow();
@@ -404,7 +446,8 @@
                 dtContentResolved.Rows.Add(tmpRow);
             }
             dtContentResolved.AcceptChanges();
-            return dtContentResolved;
+            // The last table, or the only one when there is no batch size.
+            yield return dtContentResolved;
         }
          
         /// <summary>
